Once a JumpPoint has been filled in, there is no way back to the placeholder. RemoveMask strips the label and marks the area as filled in, and from then on display name changes are ignored. The only remedy is deleting the area and inserting a new one. Users who clear a field by mistake, or who want to reuse a template field, need a RestoreMask call on the JumpPoint. It should write the current display name back in its brackets and make the area count as untouched again, with the label selected as GoTo does. It should refuse, without changing anything, when the area cannot safely be rewritten.

Today the life of a JumpPoint only runs one way. The constructor takes the snapshot "[...]" of length 5. OnAttributeChanged renews that snapshot from a new display name in edit mode. RemoveMask sets Initialized to true and cuts the remaining label pieces out of the text. After that, OnAttributeChanged returns at its first check, because Initialized is no longer false. HasChanged reports false, InitialStateChanged reports true, and Masked reports false. Nothing in the class ever sets Initialized back to false, so a filled-in area stays filled in for good.

That is awkward in practice. A user who typed into a template field and wants the prompt back has no way to get it short of deleting the area and creating a new one. The same goes for a caller that resets a form. Masked also matters outside the class: the document consults it when deciding how typing at the start or end of a JumpPoint behaves. So simply retyping "[...]" by hand would not give back placeholder behaviour either. The text would look like the placeholder, but the area would still count as filled in.

I want a public counterpart to RemoveMask, named RestoreMask because it undoes exactly what RemoveMask does. It writes the current display name in its tags into the area, clears Initialized and ToDelete, and selects the label. After it runs, the area is in the same state that Initialize or a display name change in edit mode would leave it in. It returns a bool so a caller can tell whether anything happened. It is not part of the interfaces, so callers that hold the interface type need the concrete class. That is acceptable for a small addition and leaves the interfaces untouched.

Building the snapshot now happens in three places: the constructor, OnAttributeChanged, and the new method. Until now the constructor and OnAttributeChanged each wrote originalRange.text and then originalRange.length by hand. I pull that into a private TakeSnapShot(label) that formats startTag, label and endTag and stores the length alongside. Then the length can never drift from the text. The constructor calls it with "...", which still yields "[...]" with length 5. OnAttributeChanged calls it with val, and "Date" still yields "[Date]" with length 6. Neither path behaves differently.

For the display name I use String.Format("{0}", this["SmIaDisplayName"]) rather than passing the indexer value straight through. That works whatever the indexer's declared type is. It also turns a missing name into an empty label, giving "[]", instead of a null. An empty label is odd, but "[]" is a shape FieldRange already handles: it becomes an empty range between the brackets.

Two situations make a rewrite unsafe, and in both the method returns false without touching anything. The first is an area that is not bound to a document, where txDocument or textRange is still null. There is nothing to write into, and the constructor's snapshot is still right anyway. The second is an area that holds child areas. GetFieldTextForRemoveMask already treats children specially and replaces their characters with placeholders, so it clearly expects autotexts or comments nested inside a JumpPoint. Overwriting the whole range would wipe their text, and it is probably unclear what would become of those child areas afterwards. I would rather refuse than guess, and I log the child count at debug level, as the rest of the file does.

I considered letting OnAttributeChanged do the work, by clearing Initialized and then reassigning the display name. That would couple the reset to attribute handling. It would also do nothing at all while the document is loading, because the loading branch forces Initialized back to true whenever the name differs from the text. A reset is a user action and should not depend on that path. Another option was to reuse Delete plus a fresh area, but that changes the area id and loses its attributes. A dedicated method is the smallest thing that gives the right state.

The text is rewritten only when it differs from the new snapshot, mirroring OnAttributeChanged. That way an area that is already untouched causes no edit and no range update. Then Initialized and ToDelete are cleared. ToDelete matters because CheckTags sets it when the area's text is null. An area the user emptied completely could otherwise still be flagged for deletion after getting its placeholder back. SetText on an empty range works, since Initialize relies on exactly that.

For the caret I simply call GoTo at the end. GoTo runs CheckTags, which finds both brackets in place and leaves ToDelete alone. Because the text now equals the snapshot, GoTo takes its untouched branch and selects the label between the tags. Typing then replaces the label, just as after initialisation. This keeps the selection rule in one place.

Take an example. Suppose the area was filled in and RemoveMask has run: the text is "[Mr ]" and Initialized is true. Today HasChanged returns false, InitialStateChanged returns true, and nothing can make the area masked again. With the new method and display name "...", RestoreMask sets the text to "[...]". The snapshot becomes "[...]" with length 5, and Initialized becomes false. HasChanged returns false, since the length and text both match. InitialStateChanged and Masked flip to false and true. If the area starts at 10, the selection is SelStart 11 with SelLength 3. A second case is an area whose display name was changed to "Date" while filled in, which OnAttributeChanged ignored. RestoreMask then produces "[Date]", because it reads the current name rather than the old snapshot.

The header comment and the comment on the initialized field both claim that Initialized only ever becomes true. I amend them to mention RestoreMask. The header comment also gets a sentence on the restore path, so the description of the class's states stays accurate.

A test should cover several cases. Fill an area, call RemoveMask, then RestoreMask. Expect true, GetText "[...]", HasChanged false and InitialStateChanged false. Calling GoTo afterwards should select the label. A second test should change the display name while the area is filled, restore it, and expect the new name in brackets. A third should place a child area inside a JumpPoint and check that RestoreMask returns false and leaves the text as it was. Finally, an area emptied entirely, so that GetText gives "", should come back as the placeholder with ToDelete cleared.

@@ -5,6 +5,8 @@
  * Initialized stays false while the placeholder is untouched; RemoveMask sets it, and so does a
  * differing display name during loading, and RemoveMask also strips the remaining label pieces.
  * CheckTags runs before most operations to restore a lost bracket or to flag an empty area.
+ * RestoreMask reverses a fill-in: it writes the current display name back in its tags, clears
+ * Initialized and selects the label again, unless the area is unbound or holds child areas.
  */
 using System;
 using System.Text;
@@ -41,8 +43,7 @@
             TxDocumentLog.MethodTrace("TxJumpPointArea", "TxJumpPointArea");
             // Default label "..." with the snapshot "[...]" of length 5.
             this["SmIaDisplayName"] = "...";
-            originalRange.text = "[...]";
-            originalRange.length = originalRange.text.Length;
+            TakeSnapShot("...");
         }
 
         /// <summary>
@@ -96,9 +97,8 @@
                 }
 
                 // from now on only in edit mode
-                originalRange.text = String.Format("{0}{1}{2}", startTag, val, endTag);
                 // Example: the display name "Date" gives the snapshot "[Date]" with length 6.
-                originalRange.length = originalRange.text.Length;
+                TakeSnapShot(val);
 
                 // now change text
                 if (textRange.GetText() != originalRange.text)
@@ -411,6 +411,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts the placeholder back into a filled-in JumpPoint: the text of the area is replaced by the
+        /// current display name in its tags, the area counts as untouched again and the label is selected.
+        /// </summary>
+        /// <returns>false, if the area is not bound to a document or holds child areas; nothing is changed then</returns>
+        public bool RestoreMask()
+        {
+            using (new TxDocumentLog("TxJumpPointArea", "RestoreMask"))
+            {
+                if (txDocument == null || textRange == null)
+                {
+                    TxDocumentLog.Trace("TxJumpPointArea", "RestoreMask", "no document -> nothing restored. Id=" + areaId.ToString() + ";", SmIaErrorLevel.Debug);
+                    return false;
+                }
+
+                // Autotexts, digits or comments inside the area would lose their text, so such an area stays as it is.
+                ArrayList children = txDocument.GetChildren(this, null, false);
+                if (children != null && children.Count > 0)
+                {
+                    TxDocumentLog.Trace("TxJumpPointArea", "RestoreMask", "children.Count = " + children.Count.ToString() + " -> nothing restored. Id=" + areaId.ToString() + ";", SmIaErrorLevel.Debug);
+                    return false;
+                }
+
+                // The snapshot follows the current display name, as OnAttributeChanged does in edit mode.
+                TakeSnapShot(String.Format("{0}", this["SmIaDisplayName"]));
+
+                // The text is rewritten only when it differs, so an untouched area causes no edit.
+                if (textRange.GetText() != originalRange.text)
+                {
+                    textRange.SetText(originalRange.text);
+                }
+
+                Initialized = false;
+                // The area has its placeholder again, an earlier empty state no longer counts.
+                ToDelete = false;
+
+                // The text equals the snapshot now, so GoTo selects the label between the tags.
+                GoTo();
+                return true;
+            }
+        }
+
         #region own private methods
 
         /// <summary>
@@ -451,6 +493,16 @@
                 TxDocumentLog.Trace("TxJumpPointArea", "CheckTags", "Area empty -> delete. Id=" + areaId.ToString() + ";", SmIaErrorLevel.Debug);
 
             }
+        }
+
+        /// <summary>
+        /// Takes the snapshot of the placeholder for the given label, tags included, together with its length.
+        /// </summary>
+        /// <param name="label">label between the tags</param>
+        private void TakeSnapShot(string label)
+        {
+            originalRange.text = String.Format("{0}{1}{2}", startTag, label, endTag);
+            originalRange.length = originalRange.text.Length;
         }
 
         #endregion //own private methods
@@ -530,7 +582,7 @@
             }
         }
         /// <summary>
-        /// False until the placeholder counts as filled in; Masked is its negation.
+        /// False until the placeholder counts as filled in, and again after RestoreMask; Masked is its negation.
         /// </summary>
         private bool initialized = false;
 
